The resolution toggles in the settings menu apply a screen width on every change, including when a toggle is switched off because the player chose another one. Picking 1600 while 1280 is on therefore asks for 1280 as well as 1600. If the switched-off toggle happens to report last, the old width wins. The toggle group also probably switches the first toggle on by itself at start-up, which would force 1280 before the player has chosen anything. A choice should apply exactly the chosen width, once. Building the menu should leave the resolution alone.

In BuildMenus the settings object gets a ToggleGroup and three toggles, one for each entry of menu.ScreenWidth, which holds 1280, 1600 and 1920. Each toggle joins the group, and each gets a listener of the form on => menu.SetScreenResolution(index). The comment above that line says so plainly: the listener ignores the on/off value and calls SetScreenResolution(index) on every change, including when a toggle switches off because another was chosen. So that behaviour is not an accident of reading; it is how the lines work, and it is the weakness I want to remove.

The trouble is that a ToggleGroup turns one choice into two value changes. When the player turns on Resolution1600Toggle while Resolution1280Toggle is on, the group turns 1280 off and 1600 on. With the present listener both changes reach MenuBrain. SetScreenResolution(0) and SetScreenResolution(1) are called for what is really a single choice. In Unity's own ordering the switched-off toggle reports first, so the screen ends up at 1600 after a needless detour through 1280. That detour is at best a wasted mode change and a visible flicker. If the group reports in the other order, the final call is SetScreenResolution(0), and the player is left at the width they just moved away from.

There is a second way the same listener misfires. By default a ToggleGroup does not allow every toggle to be off. When it starts and finds none on, it probably switches the first registered toggle on itself. None of the three toggles is set on when the menu is built, so at start-up the group would turn Resolution1280Toggle on. The listener would then call SetScreenResolution(0). Loading the world would force the screen to 1280 whatever width the player had before. That depends on how the group enforces its state, so I treat it as probable rather than certain. But nothing in these lines prevents it.

The fix for the first problem is to let only the toggle being switched on act. The listener already receives the new value as on, so it only has to call SetScreenResolution(index) when on is true. The toggle the group switches off still raises its change, but that change no longer reaches MenuBrain. With this, choosing 1600 while 1280 is on produces exactly one call, SetScreenResolution(1), whatever order the group reports in. The captured index stays as it is. The comment about copying i for each pass remains true, because the lambda still closes over index and not over i.

The on-check alone does not cover start-up. If the group forces a toggle on, that change arrives with on equal to true and would still pass the check. So the group itself must stop forcing a choice, and that means setting allowSwitchOff on the ToggleGroup to true. A group that allows every toggle to be off has no reason to switch one on by itself. The menu then opens with no resolution toggle on, and no resolution is applied until the player picks one.

I also considered marking the toggle that matches the current screen width as on while building the menu. That would look nicer in the settings panel. But it needs to read the current width and choose what to do when the width is not one of the three listed. Above all, setting isOn would itself fire the listener unless it happened before the listener was attached. That is a larger and more speculative change than the bug calls for. Leaving all three off matches what the menu already shows today before the group steps in, and it never touches the screen on its own.

Allowing switch-off has one side effect a player could notice. Clicking the toggle that is already on now turns it off, leaving no resolution ticked, where before the group would have kept it on. With the on-check that click calls nothing, so the screen keeps its current width and only the tick disappears. I think that is acceptable for a settings row, and far better than an unrequested mode change at load. I will name it in the comment so the next reader is not surprised.

The fullscreen toggle is not part of this. It is not in the group, and it passes its bool straight to SetFullscreen, where both true and false are meaningful. The volume sliders likewise get their listeners after NewSlider has given them their values, so they do not fire during construction from anything in this region. Neither needs the same treatment.

The comments in this region have to follow the code. The line claiming the listener ignores the on/off value becomes false and is replaced by one that says only the toggle being switched on applies its width. The comment that all three toggles share one group, so turning one on turns the others off, stays true and stays. A short comment explains why the group allows switch-off. menu.resolutionToggles is still filled in ScreenWidth order, so Resolution1600Toggle is still index 1, as the comment above the loop promises.

A test for this should build the world and then turn on Resolution1280Toggle followed by Resolution1600Toggle. It should check that MenuBrain sees SetScreenResolution(0) for the first choice and only SetScreenResolution(1) for the second, with no index 0 call in between. It should also check that merely building the scene and letting it start produces no SetScreenResolution call at all. A third check should confirm that clicking the already-on toggle leaves the resolution untouched.

None of the names other code depends on change. The toggles keep their names, the group stays on SettingsMenu, and MenuBrain receives the same array in the same order. The entry points Program and the tests use are untouched, and the change is confined to the resolution loop and the group just before it.

@@ -136,6 +136,10 @@
             menu.ScreenWidth = new[] { 1280, 1600, 1920 };
             menu.resolutionToggles = new Toggle[menu.ScreenWidth.Length];
             var resolutions = settings.AddComponent<ToggleGroup>();
+            // The group may have no toggle on, so it never switches one on by itself and no
+            // resolution is applied before the player picks one. Clicking the ticked toggle
+            // unticks it and leaves the screen as it is.
+            resolutions.allowSwitchOff = true;
             for (int i = 0; i < menu.ScreenWidth.Length; i++)
             {
                 // index copies i for each pass. Capturing the shared loop variable would give
@@ -145,9 +149,16 @@
                 // All three toggles share one ToggleGroup on the settings object, so turning one
                 // on turns the others off.
                 menu.resolutionToggles[i].group = resolutions;
-                // The listener ignores the on/off value and calls SetScreenResolution(index) on
-                // every change, including when a toggle switches off because another was chosen.
-                menu.resolutionToggles[i].onValueChanged.AddListener(on => menu.SetScreenResolution(index));
+                // Only the toggle being switched on calls SetScreenResolution(index). The one the
+                // group switches off in the same choice stays silent, so a choice applies its
+                // width once, whatever order the group reports the two changes in.
+                menu.resolutionToggles[i].onValueChanged.AddListener(on =>
+                {
+                    if (on)
+                    {
+                        menu.SetScreenResolution(index);
+                    }
+                });
             }
             // The fullscreen toggle passes its bool straight to SetFullscreen.
             Obj("FullscreenToggle", settings).AddComponent<Toggle>().onValueChanged.AddListener(menu.SetFullscreen);
